When a command line is missing an argument or has one that is not a number, the driver throws instead of answering. "mouse 100", "wait" and "scroll up" all end in an exception out of Run. That exception escapes Main, so one typo in a script ends the whole session and every line after it is ignored. A bare "press", "release" or "tap" sends an empty key name to Host.

Such lines should be reported the same way an unknown command is: one printed line naming the command and echoing what was typed. Nothing should be sent to Host, and the run should continue.

Run handles the argument-taking commands in three ways. The first argument comes from `words[1]`, or `""` when there is only one word. The "mouse" case reads `words[2]` without checking `words.Length`; its own comment says a single number makes it throw. The "scroll" and "wait" cases pass `arg` straight to `Number`, which is `float.Parse` with the invariant culture. That throws a FormatException for `""` and for any non-numeric text. "press", "release" and "tap" hand `arg` to Host whether or not it is empty.

Main calls Run inside its read loop without any try, so any of these exceptions leaves Main. The process stops and the remaining input is never read. Tests drive the game through a helper that concatenates `Program.Run` over a list of commands, so there the same mistake surfaces as an exception rather than as text a test could compare. The file already has a convention for bad input: "unknown command: {line}\n" and "no input field {arg}\n" are returned as text and the loop carries on. Malformed arguments should follow that convention.

I could wrap the call in Main in a catch-all. I don't want that. It would also swallow genuine failures from Host or from game code, which a script run should expose. It would also do nothing for callers that use Run directly, like the test helper. The check belongs where the command is parsed, so that only argument errors become messages and everything else still throws.

For numbers, I replace `Number` with a try-parse that reports success. It uses the same culture and the same styles `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, so every string that parses today still parses to the same value. On top of that, it refuses NaN and infinity. A "wait Infinity" would probably never return, and a mouse position of NaN is meaningless, so treating those as "not a number" fits the intent. Each numeric case then returns a message such as "wait needs a number: {line}\n" when parsing fails, and otherwise calls Host with the parsed value exactly as before.

"mouse" needs the most care. The split stops at three parts, so "mouse 5 10 20" gives `words[2]` = "10 20". That already fails to parse today, and under the new parser it fails the same way, so it is reported rather than silently truncated. The check is `words.Length < 3` or either parse failing, short-circuited so `words[2]` is never touched when it is absent. The out variables are declared inside the if condition, and C# definite assignment guarantees both are set once the condition is false. All switch sections share one scope, so the names have to differ from each other and from `field`. I use `x`, `y`, `delta` and `seconds`.

For the key commands, I only check that `arg` is non-empty and return "press needs a key: {line}\n" and its siblings otherwise. I do not try to validate key names here. Host presumably knows its own key table, and a second copy in this file would drift. An empty name, though, is never a key a script meant to send.

Two examples. "mouse 100" currently throws IndexOutOfRangeException from `words[2]`. Afterwards it returns "mouse needs two numbers: mouse 100\n", and `Host.MoveMouse` is not called. "wait" alone currently throws FormatException from `float.Parse("")`. Afterwards it returns "wait needs a number: wait\n". In both cases Main prints the message and reads the next line. "wait 0.5" and "mouse 320 240" behave exactly as today and return null.

The comments need updating. The mouse comment that promises a throw becomes false, the header's summary of return values should mention the new messages, Run's summary should say malformed arguments give text, and `Number`'s doc comment moves to the new method with the extra rejection cases. Because the messages end in a newline like every other printing result, the header's statement that printed text ends in a newline still holds.

Edge cases I checked. `line` is already trimmed, so the echoed text has no stray whitespace. "press" alone has `arg` = "" because `words.Length` is 1. `RemoveEmptyEntries` means "mouse  5" with two spaces still has `words.Length` 2. "tap" checks before pressing, so no key is left down when the argument is missing. Text such as "0,5" still parses as 5 under AllowThousands, as it does now; I leave that alone, since changing it could break existing scripts.

Tests should pin down the following: "mouse 100", "mouse a b", "scroll", "wait x", "wait NaN" and a bare "press" each return their one-line message. A valid command that follows them in the same `Run` sequence still takes effect. Valid "mouse", "scroll" and "wait" lines still return null.

@@ -4,7 +4,9 @@
  * to Run, which splits it into a command word, a first argument and the rest. Run either forwards
  * the command to Host as a key, mouse, scroll or wait, sets a TextMeshPro input field, clicks a
  * control by name, or prints a snapshot of the scene. Printing commands return text that ends in a
- * newline; the others return null, so Main writes nothing for them.
+ * newline; the others return null, so Main writes nothing for them. A command whose key is missing,
+ * or whose number is missing or does not read as a finite number, returns a one-line message naming
+ * the command and sends nothing to Host, so one bad line does not end the run.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Runs one command; returns what it prints, or null.
+    /// Runs one command; returns what it prints, or null. Missing or malformed arguments give a
+    /// message rather than an exception.
     /// </summary>
     public static string Run(string line)
     {
@@ -65,27 +68,37 @@
             case "click":
                 return Click(arg);
             case "press":
+                if (arg.Length == 0) return $"press needs a key: {line}\n";
                 Host.Press(arg);
                 return null;
             case "release":
+                if (arg.Length == 0) return $"release needs a key: {line}\n";
                 Host.Release(arg);
                 return null;
             case "tap":
+                // The key is checked before pressing, so a bad line never leaves a key down.
+                if (arg.Length == 0) return $"tap needs a key: {line}\n";
                 Host.Press(arg);
                 // The key stays down for the 0.02 passed to Host.Wait before it is released.
                 Host.Wait(0.02f);
                 Host.Release(arg);
                 return null;
             case "mouse":
-                // This command needs two numbers. With only one, words[2] is out of range and
-                // throws.
-                Host.MoveMouse(Number(arg), Number(words[2]));
+                // This command needs two numbers. When one is missing, does not parse, or is
+                // followed by more text (words[2] then holds it too), the line is reported and
+                // the mouse stays where it is. words[2] is only read once words.Length says it
+                // exists.
+                if (words.Length < 3 || !TryNumber(arg, out float x) || !TryNumber(words[2], out float y))
+                    return $"mouse needs two numbers: {line}\n";
+                Host.MoveMouse(x, y);
                 return null;
             case "scroll":
-                Host.Scroll(Number(arg));
+                if (!TryNumber(arg, out float delta)) return $"scroll needs a number: {line}\n";
+                Host.Scroll(delta);
                 return null;
             case "wait":
-                Host.Wait(Number(arg));
+                if (!TryNumber(arg, out float seconds)) return $"wait needs a number: {line}\n";
+                Host.Wait(seconds);
                 return null;
             case "gizmos":
                 // Each gizmo goes on its own line. With no gizmos the result is an empty string,
@@ -99,9 +112,13 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale is.
+    /// Reads a number with the same styles float.Parse uses, and the invariant culture, so "0.5"
+    /// parses with a dot whatever the machine's locale is. Empty text, text that is not a number,
+    /// and NaN or infinity give false, so the caller can report the line instead of throwing.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// Tries a uGUI Button first, then a Toggle, then a UI Toolkit Button in any UIDocument, so a
